The display name on the authentication model is optional, so any code that wants to show who is signed in has to handle an empty value and work out a substitute itself. Device logins have no user display name at all. The model should offer one readable name for either kind of principal, falling back sensibly when fields are empty, while existing fields and serialized data stay unchanged.

UserAnzeigename is a plain auto-property, and its own comment calls it optional. The model hands back whatever was stored, including null or blanks, and offers nothing in its place. The information for a good substitute is usually on the same object: first and last name, login name, mail address, or the device name when a device is the principal. Today each consumer has to know that order for itself. The token validation handler, for instance, writes UserName and DeviceName as separate entries, and only AuthPrincipalType on the model says which of them describes the current principal.

I want that rule to live next to the data, so I add GetAnzeigename. It first looks at AuthPrincipalType. For a device, DeviceName comes first, then UserAnzeigename, then UserName. For everything else, an explicit UserAnzeigename wins, followed by the joined first and last name, the login name and finally the mail address. A small private helper picks the first candidate that is not blank, which keeps both orders readable as single lines.

The obvious alternative is to put the fallback into the getter of UserAnzeigename. I reject that because a caller could then no longer tell a stored display name from a derived one, and code copying the model would persist the derived text as if someone had entered it. A computed read-only property is also tempting, but common serializers write public getters, so the model would probably gain an extra field wherever it is sent or stored. A method avoids that and leaves the auto-property exactly as it is.

Take a user with UserAnzeigename null, FirstName "Anna" and LastName "Beispiel". Reading UserAnzeigename gives null now and still does afterwards, while GetAnzeigename returns "Anna Beispiel". If LastName is null, the interpolated text is "Anna " and the trim turns it into "Anna". With both names null the text is a single space, which trims to nothing, so UserName is tried next. A device principal with DeviceName "Terminal 3" and no display name yields "Terminal 3" even if a UserName is also set. When every candidate is blank the result is String.Empty rather than null, so callers can print it directly and still detect the case.

Tests should pin down the order for both principal types, the name with only one half filled, a display name made of spaces being skipped, and the empty result for a bare model. One more should confirm that UserAnzeigename itself still returns null after GetAnzeigename has been called. Nothing else has to change: the parsing code that fills the model from a token keeps setting the same properties, and consumers can switch to the new method whenever it suits them.

@@ -63,6 +63,22 @@
         public String UserAnzeigename { get; set; }
 
         /// <summary>
+        /// Liefert den Anzeigenamen des Users oder Device. Leere Felder werden übersprungen.
+        /// Bewusst eine Methode, damit der abgeleitete Name nicht mitserialisiert wird.
+        /// </summary>
+        public String GetAnzeigename()
+        {
+            if (AuthPrincipalType == AuthPrincipalTypeEnum.Device)
+            {
+                return GetErstenWert(DeviceName, UserAnzeigename, UserName);
+            }
+
+            String fullName = $"{FirstName} {LastName}".Trim();
+
+            return GetErstenWert(UserAnzeigename, fullName, UserName, EMail);
+        }
+
+        /// <summary>
         /// EMail-Adresse des authentifizierten Users
         /// Optional.
         /// </summary>
@@ -117,5 +133,25 @@
         public Int32 Version { get; set; }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liefert den ersten nicht leeren Wert, sonst String.Empty
+        /// </summary>
+        private static String GetErstenWert(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        #endregion
     }
 }
